The texture coordinates on a 2D element's mesh are a fixed list of four points, whatever the corner count. Rectangles look right, but triangles and polygons with five or more corners get skewed or missing coordinates, so images on them render wrongly. Every corner should be mapped sensibly.

Right now CreateMesh fills geometry.TextureCoordinates once with four constant points, (1,0), (1,1), (0,1) and (0,0). These pair by index with the first four positions. UpdateMesh then builds one position per corner and never touches the texture coordinates again. That only works for the four-corner order SetRectangle produces. A triangle gets three positions but four coordinates, and its corners take whatever the first three constants happen to be. A pentagon's fifth position gets no coordinate at all. For ImageElement this means a distorted or partly unmapped image.

I want the coordinates derived from the corners themselves, and rebuilt in UpdateMesh next to the positions so they always match in count. The natural mapping uses the corners' bounding box, and it has to keep today's orientation. Inverting both axes does that: u = (maxX − x) / spanX and v = (maxY − y) / spanY. For a SetRectangle of width 4 and height 2, the corners (-2,1), (-2,-1), (2,-1), (2,1) give exactly (1,0), (1,1), (0,1), (0,0), the same as the constants. Rectangles therefore render identically. With the coordinates computed per rebuild, the fixed list in CreateMesh goes away, along with the comment that describes it.

Take the triangle (0,1), (-1,-1), (1,-1). Today it gets (1,0), (1,1), (0,1), which puts the apex at the top-right corner of the texture. With the new mapping the bounding box is [-1,1] by [-1,1], so the corners get (0.5,0), (1,1) and (0,1), and the apex sits centred on the top edge.

There are a few edge cases. An empty polygon, from the default constructor or a null Corners, skips both loops and gets an empty coordinate collection. That is no worse than today. Corners on a horizontal or vertical line give a zero span on one axis. I map that axis to 0 rather than dividing by zero. A test should check that a rectangle keeps the four old coordinates, that the number of texture coordinates equals the number of positions for three and five corners, and that a zero-width polygon yields finite values.

@@ -81,15 +81,6 @@
             mesh = new GeometryModel3D();
             geometry = new MeshGeometry3D();
 
-            // The four fixed texture coordinates pair by index with the first four mesh positions,
-            // matching the corner order SetRectangle produces.
-            PointCollection textureCoordinates = new PointCollection();
-            textureCoordinates.Add(new Point(1, 0));
-            textureCoordinates.Add(new Point(1, 1));
-            textureCoordinates.Add(new Point(0, 1));
-            textureCoordinates.Add(new Point(0, 0));
-            geometry.TextureCoordinates = textureCoordinates;
-
             mesh.Material = new DiffuseMaterial(new SolidColorBrush(System.Windows.Media.Colors.Red));
 
             mesh.Geometry = geometry;
@@ -103,6 +94,25 @@
                 positions.Add(Position + corners[i].X * Right + Corners[i].Y * Up);
 
             geometry.Positions = positions;
+
+            // Texture coordinates follow each corner's place in the polygon's bounding box, one
+            // per position; a SetRectangle rectangle keeps (1,0), (1,1), (0,1), (0,0).
+            double minX = double.MaxValue, maxX = double.MinValue;
+            double minY = double.MaxValue, maxY = double.MinValue;
+            for (int i = 0; i < corners.Length; i++) {
+                minX = Math.Min(minX, corners[i].X);
+                maxX = Math.Max(maxX, corners[i].X);
+                minY = Math.Min(minY, corners[i].Y);
+                maxY = Math.Max(maxY, corners[i].Y);
+            }
+            double spanX = maxX - minX;
+            double spanY = maxY - minY;
+            PointCollection textureCoordinates = new PointCollection(corners.Length);
+            for (int i = 0; i < corners.Length; i++)
+                textureCoordinates.Add(new Point(
+                    spanX > 0 ? (maxX - corners[i].X) / spanX : 0,
+                    spanY > 0 ? (maxY - corners[i].Y) / spanY : 0));
+            geometry.TextureCoordinates = textureCoordinates;
 
             // calculate direction
             Vector3DCollection directions = new Vector3DCollection(corners.Length);
